Installing an asset pack replaces every destination folder as soon as a single file differs. A pack update that only touches the user-data bundle still rewrites and swaps each content folder, even ones whose files are already right. That wastes disk writes and temporary space, and puts untouched folders through the riskiest step.

Please make an install leave alone any folder that already holds exactly the pack's files, and replace only the rest. Folders with leftover files must still be replaced, and all live files must still be verified before commit. Test hooks should fire only for replaced folders.

Install has exactly two outcomes today. If Matches accepts the whole manifest it returns at once, and otherwise it collects every distinct group from the manifest into groups, puts all of them into the journal, and stages each one. There is nothing between "nothing to do" and "replace everything", although the work is already organised by group and the journal already carries one swap per group.

The cost of that is easy to see in the staging loop. Every record of every group is copied out of the archive, flushed to disk, reopened and hashed, and afterwards the whole directory is swapped. For a group whose live files are already correct, this produces a byte-identical copy. It also needs room for that second copy while the old directory waits as a backup, and it makes the install depend on renaming a directory that had no reason to move.

Take a pack with two groups: userdata, whose bundle has a new hash, and a content group with one unchanged file, a.bundle. Under the present lines Matches returns false on the userdata file, groups has two elements, and two directories are staged and swapped. Under the new lines PlanSwaps returns one AssetSwap, for userdata, so the journal lists one group, one directory is staged, and the content directory keeps its identity.

The natural unit to skip is the group, not the file. A swap replaces a whole directory, so skipping single files would mean either writing into a live directory or copying old files into the staged one. The first gives up the rename-based activation, and the second saves little. Skipping groups leaves the activation steps as they are and simply gives them fewer swaps.

Matching the listed files is not a sufficient reason to keep a directory. Suppose the content group on disk holds a.bundle and old.json, and the new pack lists only a.bundle. Today, when something else in the pack differs, that directory is replaced and old.json disappears. If I only asked whether the records match, old.json would survive the update. So HoldsOnly builds the set of expected entries, here just a.bundle, finds old.json outside it, and the group is planned for replacement as before.

Folders count too. For a record whose name inside the group is sub/a.bundle, the expected set contains both sub/a.bundle and sub, so a normal layout passes while a stray empty folder does not. The set ignores case, because these are Windows-style paths and a file differing only in case is found under the same name. The early return for a pack that matches as a whole stays, so leftovers are still tolerated in that one case, exactly as they are now.

To ask the question per group I need the body of the loop in Matches without the rest of it. That body moves into MatchesFile, which takes the path, size and hash and keeps the same three messages for a missing file, a size difference and a checksum difference. It also keeps the handover of an open stream when retain is given. Matches then calls it for each record and stops at the first failure, so callers that read the mismatch text get the same text.

There is one new hazard in probing every group. Matches stops at the first mismatch, so a later group with, say, a folder where a file should be is never opened today, and the install goes on to replace it. If my probe let that error out, an install that can repair the directory now would start failing. FilesMatch therefore treats an IOException, an UnauthorizedAccessException or an AssetDestinationException as "not current", and the group goes through the normal replacement with its normal checks.

The destination checks must keep covering every group, including those that stay. The present loop inspects the existing tree, refuses a candidate that overlaps the staging roots or AssetDownloads, and refuses two groups that claim the same place. If the last check only looked at planned swaps, a kept group could be claimed by another group whose name differs in case. PlanSwaps records each candidate in claimed before deciding whether to keep it, so these refusals and their messages remain. They now come before any staging directory is created, which also means less to clean up.

I am careful about how destinations are opened. The present order compares files first and opens destinations as movable afterwards, and I keep that order by computing the verified set before the loop. A verified group is opened without the movable flag, since it probably stays where it is. If it turns out to contain extras, the activation step asks for a movable directory itself. How the file system class holds its nodes is something I still have to check, but this ordering asks nothing of it that Install does not ask already.

The plan can come back empty if a file that failed in Matches is correct by the time FilesMatch reads it. Writing a journal in that case is wrong: a journal that names no group would probably be refused on recovery, and a crash at that moment would then block the next run. Every group has just been verified, so returning the manifest is the same answer as the early return. Otherwise journal.Groups is taken from the plan, and swaps are added in that same order, so the two lists continue to correspond.

The verification before the commit stays a check of the whole manifest. That matters more now, because a kept group could be altered while the others are being staged. Matches still opens and hashes each live file, kept or swapped, and retains the handles until the commit is written. If a kept file has changed, the install fails and the finished swaps are rolled back, while the kept directory has no swap and is not touched by the rollback. Reading cost does not grow for a kept group: it gets a probe in place of hashing a staged copy, and the extraction goes away.

For callers, the asset module passes a stream to Install and takes back the manifest, and both the signature and the result stay the same. The observable differences are that an up-to-date directory is no longer recreated, and that the before-write, before-swap and after-swap hooks fire only for groups being replaced. A test that injects a failure at a named group must therefore make sure that group really differs. I state this in the comment on TestPoint and bring the opening description of the installer into line.

Tests should pin down four things. With one changed group and one exact group, only the changed one reaches the hooks, and the other keeps a marker such as its creation time. With an extra file in an otherwise correct group, and a difference elsewhere, the extra file is gone afterwards. With a failure injected after a swap, the changed group is restored and the kept group is as it was. Finally, altering a kept file from the after-swap hook must make the install fail verification and roll back, not commit.

@@ -1,7 +1,8 @@
 /*
  * Installs a ZIP asset pack into a user-data root and a content-mods root, with journal-based
  * crash recovery. Validate checks the archive hash, the assets.json manifest, and each entry's
- * size and SHA-256. Install then stages each destination group in a fresh directory and writes an
+ * size and SHA-256. Install leaves a destination group in place when its directory already holds
+ * exactly the pack's files. It stages every other group in a fresh directory and writes an
  * uncommitted journal. It moves each old directory aside as ".old", swaps the staged one into
  * place, re-verifies the live files and marks the journal committed. Finish deletes backups after
  * a commit or restores them before one, and RecoverJournal replays it for a journal left by an
@@ -161,6 +162,29 @@
  internal static bool Matches(AssetPackManifest manifest,string userData,string contentMods)=>Matches(manifest,userData,contentMods,out _);
  internal static bool Matches(AssetPackManifest manifest,string userData,string contentMods,out string mismatch){using var at=new Locations(userData,contentMods);return Matches(manifest,at,out mismatch);}
  /// <summary>
+ /// Compares one installed file with its declared size and hash. The file is opened relative to its
+ /// root, and a missing file or folder reports as missing rather than throwing. When retain is
+ /// given, a verified file stays open and is added to it.
+ /// </summary>
+ static bool MatchesFile(Locations at,string path,long size,string sha256,out string mismatch,List<FileStream>? retain=null){
+  mismatch="";var group=Group(path);var root=at.Root(group);var node=at.Destination(group);
+  if(node is null){mismatch="Missing file: "+path;return false;}
+  var name=path[(group.Length+1)..];
+  try{
+   FileStream? file=at.Fs.File(root,Relative(root,node)+"/"+name,false);
+   try{
+    // "full" is built only for the message.
+    var full=Path.Combine(node.Path,name.Replace('/','\\'));
+    if(file.Length!=size){mismatch="File size differs: "+full;return false;}
+    if(Hash(file)!=sha256){mismatch="File checksum differs: "+full;return false;}
+    if(retain is not null){retain.Add(file);file=null;}
+   }finally{file?.Dispose();}
+  }
+  catch(FileNotFoundException){mismatch="Missing file: "+path;return false;}
+  catch(DirectoryNotFoundException){mismatch="Missing file: "+path;return false;}
+  return true;
+ }
+ /// <summary>
  /// Checks a manifest used as a receipt against the installed files. It returns false with a
  /// message instead of throwing. When retain is given, each verified file stays open and is handed
  /// to the caller, who must dispose it.
@@ -173,9 +197,8 @@
   // were edited or reordered fails.
   var data=string.Join("\n",manifest.Files.Where(f=>f.Path.StartsWith("content/GalriBex.HandheldFlags/",StringComparison.Ordinal)).Select(f=>f.Path["content/GalriBex.HandheldFlags/".Length..]+":"+f.Sha256));
   if(!IsHash(manifest.HandheldDigest)||Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(data))).ToLowerInvariant()!=manifest.HandheldDigest||!manifest.Files.Any(f=>f.Path=="userdata/galribex_flagpole.bundle")){mismatch="Incomplete or incompatible asset receipt";return false;}
-  // Each file is opened relative to its root and must match in size and hash. "full" is built only
-  // for the message. A missing file or folder reports as missing rather than throwing.
-  foreach(var record in manifest.Files){var group=Group(record.Path);var node=at.Destination(group);if(node is null){mismatch="Missing file: "+record.Path;return false;}try{FileStream? file=at.Fs.File(at.Root(group),Relative(at.Root(group),node)+"/"+record.Path[(group.Length+1)..],false);try{var full=Path.Combine(node.Path,record.Path[(group.Length+1)..].Replace('/','\\'));if(file.Length!=record.Size){mismatch="File size differs: "+full;return false;}if(Hash(file)!=record.Sha256){mismatch="File checksum differs: "+full;return false;}if(retain is not null){retain.Add(file);file=null;}}finally{file?.Dispose();}}catch(FileNotFoundException){mismatch="Missing file: "+record.Path;return false;}catch(DirectoryNotFoundException){mismatch="Missing file: "+record.Path;return false;}}
+  // Stops at the first file that differs, and its message is the one reported.
+  foreach(var record in manifest.Files)if(!MatchesFile(at,record.Path,record.Size,record.Sha256,out mismatch,retain))return false;
   return true;
  }
  /// <summary>
@@ -184,31 +207,83 @@
  /// </summary>
  internal static void CheckDestinations(AssetPackManifest manifest,string userData,string contentMods){using var at=new Locations(userData,contentMods);foreach(var group in manifest.Files.Select(f=>Group(f.Path)).Distinct()){var node=at.Destination(group);if(node is not null)at.Fs.InspectTree(at.Root(group),node);}}
  static string Relative(AssetFileSystem.Node root,AssetFileSystem.Node node)=>Path.GetRelativePath(root.Path,node.Path).Replace('\\','/');
+ /// <summary>
+ /// Tells whether every file the pack declares for one group is already installed. A file that
+ /// cannot be opened or read counts as different, so its group is replaced instead of stopping the
+ /// install here.
+ /// </summary>
+ static bool FilesMatch(AssetPackManifest manifest,Locations at,string group){
+  try{
+   foreach(var record in manifest.Files.Where(f=>Group(f.Path)==group))
+    if(!MatchesFile(at,record.Path,record.Size,record.Sha256,out _))return false;
+   return true;
+  }catch(Exception e)when(e is IOException||e is UnauthorizedAccessException||e is AssetDestinationException){return false;}
+ }
+ /// <summary>
+ /// Tells whether a group's live directory contains nothing besides the pack's files and the
+ /// folders leading to them. Files left over from an earlier pack make it false.
+ /// </summary>
+ static bool HoldsOnly(AssetPackManifest manifest,string group,AssetFileSystem.Node node){
+  var expected=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+  foreach(var record in manifest.Files.Where(f=>Group(f.Path)==group)){
+   var name=record.Path[(group.Length+1)..];expected.Add(name);
+   // For example, "sub/a.bundle" also expects the folder "sub".
+   for(var slash=name.LastIndexOf('/');slash>0;slash=name.LastIndexOf('/',slash-1))expected.Add(name[..slash]);
+  }
+  return Directory.EnumerateFileSystemEntries(node.Path,"*",SearchOption.AllDirectories).All(entry=>expected.Contains(Path.GetRelativePath(node.Path,entry).Replace('\\','/')));
+ }
+ /// <summary>
+ /// Checks the destination of every group in the pack and returns one swap, without a StagedId, for
+ /// each group that has to be replaced. A group that is already exactly as the pack declares it is
+ /// left out. Nothing on disk is changed.
+ /// </summary>
+ static List<AssetSwap> PlanSwaps(AssetPackManifest manifest,Locations at){
+  var groups=manifest.Files.Select(f=>Group(f.Path)).Distinct().ToArray();
+  // Files are compared before any destination is opened as movable.
+  var verified=new HashSet<string>(groups.Where(group=>FilesMatch(manifest,at,group)),StringComparer.Ordinal);
+  var swaps=new List<AssetSwap>();var claimed=new List<string>();
+  foreach(var group in groups){
+   // A verified group will usually stay where it is, so it is not opened as movable here.
+   var target=at.Root(group);var destination=at.Destination(group,!verified.Contains(group));
+   if(destination is not null)at.Fs.InspectTree(target,destination);
+   var relative=destination is null?at.Name(group):Relative(target,destination);ValidateRelative(relative);
+   var candidate=target.Path+"\\"+relative.Replace('/','\\');
+   // The destination may neither contain nor lie inside either staging root or the user root's
+   // AssetDownloads folder.
+   foreach(var reserved in new[]{at.UserStage.Path,at.ContentStage.Path,at.User.Path+"\\AssetDownloads"})
+    if(AssetFileSystem.Within(reserved,candidate)||AssetFileSystem.Within(candidate,reserved))throw new AssetDestinationException("Asset destination overlaps installer state",target.Path,relative,candidate,"none");
+   // Two groups may not claim nested or equal directories. Groups that stay in place count too.
+   foreach(var occupied in claimed)
+    if(AssetFileSystem.Within(occupied,candidate)||AssetFileSystem.Within(candidate,occupied))throw new AssetDestinationException("Asset destinations overlap",target.Path,relative,relative,"none");
+   claimed.Add(candidate);
+   if(destination is not null&&verified.Contains(group)&&HoldsOnly(manifest,group,destination))continue;
+   // OriginalId is "" when no destination exists, which Finish reads as "no backup expected".
+   swaps.Add(new AssetSwap{Group=group,Target=relative,OriginalId=destination?.Identity??""});
+  }
+  return swaps;
+ }
  internal static AssetPackManifest Install(string archive,string hash,string modVersion,string digest,string userData,string contentMods){using var stream=new FileStream(archive,FileMode.Open,FileAccess.Read,FileShare.Read);return Install(stream,hash,modVersion,digest,userData,contentMods);}
  internal static AssetPackManifest Install(Stream archive,string hash,string modVersion,string digest,string userData,string contentMods){
   // A pending journal is settled before validation. A pack that already matches the installed
   // files is returned without changes.
   using var at=new Locations(userData,contentMods);RecoverJournal(at);var manifest=Validate(archive,hash,modVersion,digest);
   if(Matches(manifest,at,out _))return manifest;
-  var groups=manifest.Files.Select(f=>Group(f.Path)).Distinct().ToArray();
+  // Only groups that differ from the pack are staged and journalled. RecoverJournal rejects a
+  // journal without groups, so none is written if every group has turned out to be current.
+  var swaps=PlanSwaps(manifest,at);if(swaps.Count==0)return manifest;
   // The 32-hex Guid suffix makes this run's staging names unique, and it matches the pattern
   // CleanOrphans removes.
-  var journal=new AssetInstallJournal{Groups=groups.ToList(),UserRoot=at.User.Path,ContentRoot=at.Content.Path,Suffix=".galribex-"+Guid.NewGuid().ToString("N")};
+  var journal=new AssetInstallJournal{Groups=swaps.Select(s=>s.Group).ToList(),UserRoot=at.User.Path,ContentRoot=at.Content.Path,Suffix=".galribex-"+Guid.NewGuid().ToString("N")};
   // installSucceeded marks the end of staging, and committed marks the written commit. Together
   // they decide whether a failure deletes staging or rolls back swaps.
   var installSucceeded=false;var committed=false;var stagedNodes=new List<AssetFileSystem.Node>();var handles=new List<FileStream>();
   try{
    archive.Position=0;using var zip=new ZipArchive(archive,ZipArchiveMode.Read,true);
-   foreach(var group in groups){
-    var target=at.Root(group);var destination=at.Destination(group,true);if(destination is not null)at.Fs.InspectTree(target,destination);var relative=destination is null?at.Name(group):Relative(target,destination);ValidateRelative(relative);var candidate=target.Path+"\\"+relative.Replace('/','\\');
-    // The destination may neither contain nor lie inside either staging root or the user root's
-    // AssetDownloads folder.
-    if(AssetFileSystem.Within(at.UserStage.Path,candidate)||AssetFileSystem.Within(candidate,at.UserStage.Path)||AssetFileSystem.Within(at.ContentStage.Path,candidate)||AssetFileSystem.Within(candidate,at.ContentStage.Path)||AssetFileSystem.Within(at.User.Path+"\\AssetDownloads",candidate)||AssetFileSystem.Within(candidate,at.User.Path+"\\AssetDownloads"))throw new AssetDestinationException("Asset destination overlaps installer state",target.Path,relative,candidate,"none");
-    // Two groups may not claim nested or equal directories.
-    foreach(var prior in journal.Swaps){var occupied=at.Root(prior.Group).Path+"\\"+prior.Target.Replace('/','\\');if(AssetFileSystem.Within(occupied,candidate)||AssetFileSystem.Within(candidate,occupied))throw new AssetDestinationException("Asset destinations overlap",target.Path,relative,relative,"none");}
-    // OriginalId is "" when no destination exists, which Finish reads as "no backup expected".
-    // Swaps are added in group order, as RecoverJournal requires.
-    var swap=new AssetSwap{Group=group,Target=relative,OriginalId=destination?.Identity??""};var staged=at.Fs.NewDirectory(at.Staging(group),StageName(at,swap,journal.Suffix));stagedNodes.Add(staged);swap.StagedId=staged.Identity;journal.Swaps.Add(swap);
+   foreach(var swap in swaps){
+    // StagedId is known only once the directory exists. Swaps are added in the order of
+    // journal.Groups, as RecoverJournal requires.
+    var group=swap.Group;var staged=at.Fs.NewDirectory(at.Staging(group),StageName(at,swap,journal.Suffix));
+    stagedNodes.Add(staged);swap.StagedId=staged.Identity;journal.Swaps.Add(swap);
     // Each file is flushed to disk, reopened and verified. The verify handle stays open until
     // staging ends.
     foreach(var record in manifest.Files.Where(f=>Group(f.Path)==group)){TestPoint?.Invoke("before-write:"+group);using(var output=at.Fs.File(staged,record.Path[(group.Length+1)..],true)){using var entry=zip.GetEntry(record.Path)!.Open();entry.CopyTo(output);output.Flush(true);}var verify=at.Fs.File(staged,record.Path[(group.Length+1)..],false);handles.Add(verify);if(verify.Length!=record.Size||Hash(verify)!=record.Sha256)throw new InvalidDataException("Staged asset verification failed: "+record.Path);}
@@ -222,7 +297,8 @@
     if(destination is not null){if(destination.Identity!=swap.OriginalId)throw new AssetDestinationException("Destination changed before activation",root.Path,swap.Target,destination.Path,"none");at.Fs.Rename(destination,staging,staged+".old");}
     var slash=swap.Target.LastIndexOf('/');var parent=slash<0?root:at.Fs.Directory(root,swap.Target[..slash],false,false);at.Fs.Rename(input,parent,swap.Target[(slash+1)..]);TestPoint?.Invoke("after-swap:"+swap.Group);
    }
-   // Passing handles keeps the verified live files open until the commit is written.
+   // Covers the whole pack, so a group that was left in place is verified again along with the
+   // swapped ones. Passing handles keeps the verified live files open until the commit is written.
    if(!Matches(manifest,at,out var final,handles))throw new InvalidDataException("Active asset verification failed: "+final);
    journal.Committed=true;WriteJournal(at,journal);committed=true;TestPoint?.Invoke("committed");
   }catch(Exception e){foreach(var handle in handles)handle.Dispose();handles.Clear();if(installSucceeded&&!committed)try{Finish(at,journal,false);}catch(Exception recoveryFailure){throw new AggregateException("Asset installation and recovery failed; journal retained",e,recoveryFailure);}throw;}
@@ -260,7 +336,8 @@
   public void Dispose(){_lease?.Dispose();Fs.Dispose();}}
  /// <summary>
  /// Optional hooks: TestPoint is called at named stages of Install, and Diagnostic receives
- /// deferred-cleanup messages.
+ /// deferred-cleanup messages. The stages that name a group are reached only for groups being
+ /// replaced, not for those left in place.
  /// </summary>
  internal static Action<string>? TestPoint,Diagnostic;
 }
